The get-new-number screen does not return to the activation dashboard reliably. The return happens the moment the view model asks for it, even when the screen is in the background or already gone, and the request is then lost or fails. When no dashboard is in the task yet, the finished screen also stays behind it, so pressing back offers a new number again.

A return requested while the screen is away should happen when the user comes back, including after a recreation that saved it. Once the dashboard opens, this screen should be closed. A screen already closing should not open it.

The whole return path today is one assignment and one method. OnReturnToDashboard on the view model is set to NavigateToActivationDashboard, and that method builds an intent from Context, sets ClearTop and starts the activity. It never asks what state the fragment is in. The view model decides when to call, probably at the end of a request for a number, so the call can arrive at any point in the fragment's life.

There are two awkward moments. If the user has switched to another app, the method still calls StartActivity from the background. Recent Android versions generally block such launches, and then nothing remembers that a return was wanted, so the user comes back to the same screen with its buttons. If the user has left the screen and the fragment is detached, Context is null, and NewIntent is handed that null. I expect building the intent to throw there, though the body of NewIntent still has to be checked.

The second weakness is the back stack. ClearTop finishes the activities above the dashboard only if the dashboard is already in the task, as the comment beside it says. If it is not, a new dashboard is placed on top and the host stays underneath. Take a task that holds only the host: after the method runs it holds the host and then the dashboard, and back leads to a screen whose work is done. With the host finished after StartActivity, the same task ends up with the dashboard alone. If the dashboard was already below, ClearTop is taking the host away anyway and the extra Finish does no harm.

For the timing I want to keep the request rather than drop it. A plain check that returns when the fragment is not active would avoid the bad launch, but it would leave the user on the screen with the return forgotten. So NavigateToActivationDashboard becomes the decision point: if IsResumed is false it sets a flag and stops, otherwise it opens the dashboard. OnResume looks at the flag and opens the dashboard if one is owed. The opening itself moves to its own method, since both routes need it.

OnResume should call that opening method directly rather than go back through the IsResumed check. I do not want the result to hang on exactly when the fragment base class turns that property true relative to the callback. The opening method clears the flag first, so a later resume cannot repeat the launch. Calling base.OnResume first also means that a return triggered during the base work is either carried out at once or picked up by the check right after it.

Take a concrete case: the user taps the button, switches away, and the view model calls back while the fragment is stopped. Under the present lines StartActivity runs at that moment, whatever the system makes of it, and nothing is left for later. Under the new ones IsResumed is false, the flag becomes true and no launch is attempted. When the user returns, OnResume sees true, the flag goes back to false, the dashboard starts and the host finishes.

The flag also belongs in the saved state. The fragment can be paused but still visible, receive the call, and then be stopped and destroyed by the system. OnSaveInstanceState writes the flag, and OnCreate reads it in the recreated fragment, which then opens the dashboard on its first resume. I read it after base.OnCreate and only ever raise it, so a return requested during the base work is not wiped by a saved false. The key is separate from the "_device" argument, and that argument stays as it is.

This has a limit I accept. If the state was saved before the view model called, and the process dies while still in the background, the flag was only in memory and the screen comes back as it was. Likewise, a call that reaches a fragment already destroyed sets a flag on an object that never resumes. That is right when the user has left on purpose. After a configuration change it means the new fragment depends on its own view model, and closing that gap would need state held outside this fragment.

Two calls in quick succession, or a call while the user is backing out, need a rule as well. After Finish the activity reports IsFinishing, yet the fragment can still be resumed for a moment. The opening method therefore returns early when the host is finishing. That suppresses a second launch without another field, and it also respects a user who has just closed the screen. Activity is safe to use there, because both routes reach it only from a resumed or resuming fragment.

GetNewNumberActivity obtains this fragment through FindFragment or NewInstance with a device, and neither the signature nor the bundle it fills changes. What it will notice is being finished once the dashboard opens. Another visible difference is that a paused but visible fragment, as in split screen on older versions, now waits for focus before it leaves. I prefer that to having a window the user is not working in change by itself.

Tests should pin down the call in each state. While resumed, one call starts the dashboard once with ClearTop and finishes the host, and a second call right after starts nothing. While stopped, a call starts nothing until the next resume, which starts it exactly once. A fragment recreated from state saved with the flag true should open the dashboard on resume, and one saved with false should stay put. A call after detachment should neither throw nor launch.

@@ -3,7 +3,9 @@
  * commands to a text view and two buttons. The device travels through the fragment's argument
  * bundle under the "_device" key. NewInstance stores it, RetrieveArguments reads it back, and
  * CreateViewModel depends on that field. When the view model calls OnReturnToDashboard, the
- * fragment opens ActivationDashboardActivity.
+ * fragment opens ActivationDashboardActivity and finishes its host activity. A call that arrives
+ * while the fragment is not resumed is remembered, also in the saved state, and carried out on the
+ * next resume.
  */
 using Android.Content;
 using Android.OS;
@@ -31,6 +33,11 @@
         private BodyTextView _getNewNumberText;
         private SMAPrimaryButton _getNewNumberButton;
         private SMABorderlessButton _cancelButton;
+
+        private const string DashboardReturnPendingKey = "_dashboardReturnPending";
+
+        // True while the view model has asked for the dashboard but the fragment was not resumed.
+        private bool _dashboardReturnPending;
         
         
         #region Lifecycle
@@ -46,10 +53,35 @@
             };
         }
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // Only raises the flag, so a return requested during base.OnCreate is not lost.
+            if (savedInstanceState != null && savedInstanceState.GetBoolean(DashboardReturnPendingKey))
+            {
+                _dashboardReturnPending = true;
+            }
+        }
+
         protected override void RetrieveArguments()
         {
             base.RetrieveArguments();
             _device = Arguments.GetArg<DeviceV2>("_device");
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            if (_dashboardReturnPending)
+            {
+                OpenActivationDashboard();
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(DashboardReturnPendingKey, _dashboardReturnPending);
         }
 
         protected override int FragmentLayout => Resource.Layout.fragment_get_new_number;
@@ -87,13 +119,36 @@
             ViewModel.OnReturnToDashboard = NavigateToActivationDashboard;
         }
 
+        /// <summary>
+        /// Opens the dashboard now if the fragment is resumed, otherwise leaves it to OnResume.
+        /// </summary>
         private void NavigateToActivationDashboard()
         {
+            if (!IsResumed)
+            {
+                _dashboardReturnPending = true;
+                return;
+            }
+
+            OpenActivationDashboard();
+        }
+
+        private void OpenActivationDashboard()
+        {
+            _dashboardReturnPending = false;
+            // Either the dashboard has just been opened or the user is already leaving.
+            if (Activity.IsFinishing)
+            {
+                return;
+            }
+
             var activationIntent = ActivationDashboardActivity.NewIntent(Context);
             // If the dashboard is already in the task, the activities above it are finished rather
             // than left on the back stack.
             activationIntent.SetFlags(ActivityFlags.ClearTop);
             Context.StartActivity(activationIntent);
+            // ClearTop finishes nothing when the dashboard is new to the task, so close the host here.
+            Activity.Finish();
         }
         
         #endregion
